The toolbar's point eraser always starts as a 20 by 20 circle, and there is no proper way to choose another size. Let the size be changed while the toolbar is in use, with bound views picking it up, so users can erase both fine detail and large areas.

The constructor gives the point eraser a fixed `new EllipseStylusShape(20, 20)` as its `CommandParameter`, and nothing here treats the size as a value of its own. A caller could put another shape on the holder, but it would have to know which kind of shape to build. The header comment also says that the setters store values without raising change notices, so a view that has already read the holder would probably go on sending the old shape.

I want one numeric property on the view model, `PointEraserSize`, starting at 20. Assigning it builds a new `PointEraserDataModel` with the same `InkPadCommands.PointEraser` command, a circle of the requested diameter and the current `IsChecked` value, then raises notices for both `PointEraser` and the size. Swapping the holder is deliberate: I would have to check whether `PointEraserDataModel` announces a changed `CommandParameter`, whereas a new object under a raised `PointEraser` makes a binding through that property read everything again. A constructor argument would be shorter, but would fix the size before the toolbar is used. The constructor should take its shape from the same backing field, so the starting size is written once.

With nothing assigned, the shape is still 20 by 20 and checked. Assigning 40 today has no counterpart; afterwards it gives a 40 by 40 ellipse, `PointEraserSize` reads 40, and an unchecked eraser stays unchecked. For a size such as 0, I expect `EllipseStylusShape` to throw; since the shape is built before anything is stored, the old holder and size survive. The setter publishes nothing on the event bus, so a new size reaches listeners with the next `SwitchToEraserMode`. The toolbar goes through `EraserViewModel.PointEraser` when it sets `IsChecked`, so it reaches the current holder, but any code that keeps its own reference to the old one would go stale.

The header's remark about silent setters needs an exception for this property. A test should pin down the default shape, the shape and kept checked state after assigning 40, both change notices, and the unchanged state after a rejected size.

@@ -2,8 +2,9 @@
  * Builds the toolbar's eraser choices as small holders that pair an ink-pad routed command with
  * its state: a point eraser that carries a stylus shape, a rectangle eraser and a clear-all. The
  * view binds to these holders, and SwitchToEraserMode announces point-eraser mode on the UI event
- * bus with the same shape the point-eraser command uses. The setters shown here store values
- * without raising change notices, so a bound view sees only what was set before it read them.
+ * bus with the same shape the point-eraser command uses. Apart from PointEraserSize, the setters
+ * shown here store values without raising change notices, so a bound view sees only what was set
+ * before it read them.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using CalviVel.Controls.Commands;
@@ -64,6 +65,28 @@
             set { _PointEraser = value; }
         }
 
+        private double _PointEraserSize = 20;
+        /// <summary>
+        /// Diameter of the point eraser's circle. Setting it swaps in a new PointEraser and raises
+        /// change notices, but publishes nothing: SwitchToEraserMode sends the new shape.
+        /// </summary>
+        public double PointEraserSize
+        {
+            get { return _PointEraserSize; }
+            set
+            {
+                PointEraser = new PointEraserDataModel
+                {
+                    Command = InkPadCommands.PointEraser,
+                    CommandParameter = new EllipseStylusShape(value, value),
+                    IsChecked = PointEraser.IsChecked,
+                };
+                _PointEraserSize = value;
+                RaisePropertyChanged(() => PointEraser);
+                RaisePropertyChanged(() => PointEraserSize);
+            }
+        }
+
         private RectEraserDataModel _RectEraser;
         public RectEraserDataModel RectEraser
         {
@@ -88,7 +111,7 @@
             PointEraser = new PointEraserDataModel
             {
                 Command = InkPadCommands.PointEraser,
-                CommandParameter = new EllipseStylusShape(20, 20),
+                CommandParameter = new EllipseStylusShape(PointEraserSize, PointEraserSize),
                 IsChecked = true,
             };
             RectEraser = new RectEraserDataModel { Command = InkPadCommands.RectEraser };
